The full floor plan documentation bundle always runs all six steps: views by scope box, interior wall dimensions, grid dimensions, tagging, sheet creation and view placement. Projects that dimension by hand, or tag with their own families, cannot use this bundle without deleting steps afterwards. They should be able to build it without the two dimension steps, without the tagging step, or without both. Views, sheets and placement must always stay in the chain. The bundle's description must match the steps it actually holds. The bundle as built today must not change.

Today the constructor fills `Tasks` with a fixed list of six factory results, in a fixed order. It also sets `Description` to one hard-coded sentence that names every step. Nothing lets a caller shape the chain. A team that wants floor plans on sheets but not the automatic dimensions gets them anyway. The only way around it is to edit the task list after construction, and that is fragile because of how data flows through the bundle.

The flow is already spelled out in the file. Only `CreateViewsByScopeBoxesTask` reads `ExistingElements`. Every later step is given `ElementsPreviousTask`. So which task sits just before a step decides what that step receives. The comment above the list warns that removing entries changes what every following task gets. That is why the bundle itself should decide which steps are left out, and not each caller.

The dimension pair and the tagging step are the natural optional parts. Each of them probably works on the views the first step made and hands those views on. If so, leaving one out just means the next remaining step reads the views from an earlier task. The bundle still yields the same kind of input at the sheet stage. The views step, sheet creation and placement are the spine of the bundle and stay mandatory. Without them it is no longer a documentation bundle. Whether the dimension and tag tasks really pass their views through unchanged still needs checking in those task classes. This design assumes they do.

I keep the options coarse on purpose. One flag covers both dimension steps and one covers tagging. Interior wall dimensions and grid dimensions are named together in the description, and they belong to the same drafting concern. Splitting them into two flags adds options nobody asked for. A list of step identifiers would be more general, but it would let a caller drop the views step or reorder the chain. That is exactly what the existing comment warns against.

The parameterless constructor has to stay. Premade items are probably created through reflection or a serializer that needs a public parameterless constructor, and optional parameters do not satisfy that. So the existing constructor becomes a thin one that chains to a new constructor taking `includeDimensions` and `includeTags`, both passed as true. The new constructor does the real work. `Name`, `IconPathBase64` and `TabHost` stay exactly as they are. The flags only affect the task list and the description.

The description is built from parts. The opening "Creates floor plans by scope box" comes first. "dimensions interior walls and grids" and "tags walls, windows, rooms and doors" are added only when their steps are included. These parts are joined with ", ", and the closing ", creates sheets and places views on sheets." is appended. With both flags true the result is, character for character, the sentence in use today: "Creates floor plans by scope box, dimensions interior walls and grids, tags walls, windows, rooms and doors, creates sheets and places views on sheets." Anything that shows or compares the description of the default bundle sees no difference. `string.Join` needs no new import.

The task list is built in a local `List<CYROREXTask>` that starts with the views step. The two dimension tasks are added together when `includeDimensions` is set, then the tagging task when `includeTags` is set. Sheets and placement are always appended. The result is then assigned to `Tasks`. Using a local avoids guessing whether the `Tasks` property type exposes `Add`. The relative order of the steps is unchanged, so the default path gives the same six tasks in the same order as now.

Some examples. With the parameterless constructor the list is views, interior wall dimensions, grid dimensions, tags, sheets, placement, the same as today. With `includeDimensions` false and `includeTags` true it is views, tags, sheets, placement. The tagging step then takes `ElementsPreviousTask` from the views step, and the description reads "Creates floor plans by scope box, tags walls, windows, rooms and doors, creates sheets and places views on sheets." With both flags false there are three tasks: views, sheets and placement. Sheet creation reads straight from the views step, and the description is "Creates floor plans by scope box, creates sheets and places views on sheets."

Some comments become incomplete and need updating. The header speaks of a six-step bundle, so it should say up to six steps and name the optional parts. The comment above the task list should say that leaving out steps makes the next remaining step read from the task before the gap. The comment in the interior wall dimension factory should note that without dimensions the tagging step reads the views directly. The sheet factory should note that its preceding task depends on the options. The factories themselves do not change. Each optional task is still configured with `ElementsPreviousTask`, which stays correct whichever task comes before it.

A test should pin down three things. The parameterless bundle still yields six tasks in the current order, with the current description string. Each flag combination yields the expected task types in order, with the views task first and placement last. In every combination, only the first task carries `ExistingElements`.

@@ -1,7 +1,9 @@
 /*
- * Assembles a six-step bundle for floor plan documentation. Views are first made per scope box
- * from existing elements; interior wall dimensions, grid dimensions and tags then run on what came
- * before, and finally sheets are created and views are placed on them. Each step comes from a
+ * Assembles a bundle of up to six steps for floor plan documentation. Views are first made per
+ * scope box from existing elements; interior wall dimensions, grid dimensions and tags then run on
+ * what came before, and finally sheets are created and views are placed on them. The two dimension
+ * steps and the tagging step can be left out through the second constructor; the parameterless
+ * constructor keeps all six. Each step comes from a
  * small static factory that creates the task and sets its ElementSelectionOptions. Only the first
  * step reads from the model; every later one uses ElementsPreviousTask, so the constructor's list
  * order is the order in which data flows.
@@ -24,24 +26,44 @@
 
 public class FullFloorPlanDocumentationBundle : CYROREXBundle
 {
-    public FullFloorPlanDocumentationBundle()
+    public FullFloorPlanDocumentationBundle() : this(includeDimensions: true, includeTags: true)
+    {
+    }
+
+    // Builds the bundle with the interior wall and grid dimension steps and/or the tagging step
+    // left out. The views, sheet and placement steps are always present, so the chain still starts
+    // from the model and ends with views placed on sheets.
+    public FullFloorPlanDocumentationBundle(bool includeDimensions, bool includeTags)
     {
         Name = LanguageConverterTaskBundleNames.FullFloorPlanDocumentationBundle();
 
-        Description = "Creates floor plans by scope box, dimensions interior walls and grids, " +
-                      "tags walls, windows, rooms and doors, creates sheets and places views on sheets.";
-        
+        var descriptionParts = new List<string> { "Creates floor plans by scope box" };
+        if (includeDimensions)
+        {
+            descriptionParts.Add("dimensions interior walls and grids");
+        }
+        if (includeTags)
+        {
+            descriptionParts.Add("tags walls, windows, rooms and doors");
+        }
+        Description = string.Join(", ", descriptionParts) + ", creates sheets and places views on sheets.";
+
         // Each later step takes its input from the step before it, so inserting, removing or
-        // reordering entries changes what every following task receives.
-        Tasks = new List<CYROREXTask>
+        // reordering entries changes what every following task receives. Leaving out optional
+        // steps makes the next remaining step read from the task before the gap.
+        var tasks = new List<CYROREXTask> { CreateViewsByScopeBoxesTaskCreation() };
+        if (includeDimensions)
         {
-            CreateViewsByScopeBoxesTaskCreation(),
-            CreateInteriorWallDimensionsTaskCreation(),
-            CreateGridDimensionsTaskCreation(),
-            CreateTagWallsWindowsRoomAndDoorsTaskCreation(),
-            CreateSheetsByScopeBoxTaskCreation(),
-            CreatePlaceSheetsViewsTaskCreation()
-        };
+            tasks.Add(CreateInteriorWallDimensionsTaskCreation());
+            tasks.Add(CreateGridDimensionsTaskCreation());
+        }
+        if (includeTags)
+        {
+            tasks.Add(CreateTagWallsWindowsRoomAndDoorsTaskCreation());
+        }
+        tasks.Add(CreateSheetsByScopeBoxTaskCreation());
+        tasks.Add(CreatePlaceSheetsViewsTaskCreation());
+        Tasks = tasks;
 
         IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Bundle,TaskObject.View);
         TabHost = LanguageConverter.LanguageConverter.ArchitectureString();
@@ -62,7 +84,8 @@
     private static InteriorWallDimensionsTask CreateInteriorWallDimensionsTaskCreation()
     {
         var interiorWallDimensions = new InteriorWallDimensionsTask();
-        // This step and the two that follow each take their input from the task just before them.
+        // This step and the two that follow each take their input from the task just before them;
+        // when the dimension steps are left out, the tagging step reads the views step directly.
         interiorWallDimensions.ElementSelectionOptions = new List<ElementSelectionOption> { ElementSelectionOption.ElementsPreviousTask };
 
         return interiorWallDimensions;
@@ -87,6 +110,8 @@
     private static CreateSheetsByScopeBoxTask CreateSheetsByScopeBoxTaskCreation()
     {
         var sheetsByRoom = new CreateSheetsByScopeBoxTask();
+        // Depending on the constructor options, the task just before this one is the tagging step,
+        // the grid dimension step or the views step itself.
         // Two options are set here, and the loop below also switches every selection list the task
         // already holds to ElementsPreviousTask, replacing whatever option each list had by
         // default.
